The call dialog refuses any number that contains formatting. A number picked from the contacts chooser often comes back as something like "+44 (20) 1234-5678". It lands in the number box unchanged, and Select then rejects it as invalid, so the user has to clean it by hand. Formatting that reaches the box by other routes is rejected in the same way. The dialog should accept such numbers by dropping spaces, dashes, dots and brackets. The box and the published number should show the cleaned digits. Genuinely bad characters must still be refused.

Today mnuSelect_Click trims txtNumber.Text and checks it against ^\+?[0-9]+$. It publishes strCallMobNumber only when that check passes. The comment beside the check says outright that "12 34" and "12-34" are refused and the dialog stays open. cmdContacts_Click copies element 0 of the chooser result straight into txtNumber whenever it is non-empty, without looking at the characters. So the two halves of the dialog disagree. The chooser can fill the box with a number the dialog itself then calls invalid. Address books almost always store numbers with spaces, brackets or dashes, so this is the common case, not a corner case.

The cause is that nothing sits between "what the user or chooser produced" and "what the validator sees". The fix is one small routine that removes the usual separators: whitespace, '-', '.', '(' and ')'. It leaves every other character alone. I want it to strip only those characters and not everything that isn't a digit. A number like "12/34" or "12#34" is probably a real mistake, and the existing regex should still reject it with msgCallInvalidNumber. A '+' that is not at the front also stays in place, so "12+34" is still refused. The routine trims, returns an empty string for null, and uses Regex.Replace from the namespace the file already imports.

I apply it in three places that serve the same goal. In mnuSelect_Click it replaces the bare Trim. The empty check then runs on the cleaned value, so input made only of separators, such as "- -", now gets msgSMSNumberEmpty. Before, it was trimmed to "- -" and got msgCallInvalidNumber. strCallMobNumber receives the cleaned number. That is the one change the caller notices: the code that builds the call note now gets "+442012345678" rather than a formatted string. That is what it would have got had the user typed the digits, so I expect no harm there. In cmdContacts_Click the chooser's number is cleaned before the "only overwrite when a number came back" test, and the cleaned value goes into the box. That matters because setting Text in code is probably not held to MaxLength 20, and a long formatted number could otherwise overflow what the user can type. A contact whose number is nothing but separators now counts as empty and leaves the typed values alone, which fits the existing intent of that test. A null element 0, which used to throw and land in the catch, now becomes empty and changes nothing.

The third place is a LostFocus handler on txtNumber, wired in InitializeComponent next to the KeyPress and GotFocus handlers. The KeyPress filter from acceptOnlyNumberAndComma probably does not cover pasted text. Cleaning on leaving the box means the user sees the number that Select will actually use before pressing it. That beats silently sending something different from what is on screen.

I also considered widening the regex to allow separators and stripping them only when publishing. That would leave formatted text in the box and spread the rule across two places. Cleaning first keeps the existing regex and its meaning exactly as they are. Another option was to strip characters inside KeyPress. That would not help with chooser results or pastes at all.

The comment on the validation must change, because "12 34" is no longer refused; it becomes "1234". I rewrite it to say that separators are removed first and that other characters are still refused. The chooser comment also needs to say that the number is cleaned and that the emptiness test is made on the cleaned value. Back, the static fields' declarations and the input panel handling stay as they are.

Two examples show the difference. "+44 (20) 1234-5678" from the chooser is placed in the box unchanged today, and Select answers msgCallInvalidNumber. With the change the box shows "+442012345678", Select passes, and strCallMobNumber holds that value. "12/34" is refused before and after, because '/' is not a separator I remove.

A test should pin down the routine's mapping. "+44 (20) 1234-5678" should give "+442012345678", "  12.34 " should give "1234", and "- -" should give "". Null should give "". "12/34" and "12+34" should pass through unchanged so that the existing check still rejects them. It should also confirm that a separator-only chooser result leaves both boxes untouched.

@@ -49,14 +49,16 @@
         {
             try
             {
-                string strNumber = txtNumber.Text.Trim();
+                string strNumber = normalizeNumber(txtNumber.Text);
                 if (strNumber.Length == 0)
                 {
                     MessageBox.Show(MyMessages.msgSMSNumberEmpty, MyMessages.headerInfo);
                     return;
                 }
-                // The number must be an optional leading plus followed by digits only: "+4412345"
-                // passes, while "12 34" or "12-34" is refused and the dialog stays open.
+                // Spaces, dashes, dots and brackets are removed first, so "+44 1234-5" is checked
+                // as "+4412345". What remains must be an optional leading plus followed by digits
+                // only: "+4412345" passes, while "12/34" or "12+34" is refused and the dialog
+                // stays open.
                 if (!Regex.IsMatch(strNumber, @"^\+?[0-9]+$"))
                 {
                     MessageBox.Show(MyMessages.msgCallInvalidNumber, MyMessages.headerInfo);
@@ -86,13 +88,15 @@
             try
             {
                 inputPanel.Enabled = false;
-                // The chooser returns the number in element 0 and the name in element 1. The boxes
-                // are overwritten only when a number came back, so an empty number leaves the
+                // The chooser returns the number in element 0 and the name in element 1. The
+                // number is cleaned of spaces, dashes, dots and brackets, and the boxes are
+                // overwritten only when a cleaned number remains, so an empty number leaves the
                 // typed values as they were.
                 string[] strRecords = CommonFunctions.ShowContactEmailChooserDialog(Constants.iCALL);
-                if (strRecords[0].Length > 0)
+                string strChosenNumber = normalizeNumber(strRecords[0]);
+                if (strChosenNumber.Length > 0)
                 {
-                    txtNumber.Text = strRecords[0];
+                    txtNumber.Text = strChosenNumber;
                     txtName.Text = strRecords[1];
                 }
             }
@@ -105,6 +109,26 @@
         private void txtNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
             CommonFunctions.acceptOnlyNumberAndComma(e, false);
+        }
+
+        private void txtNumber_LostFocus(object sender, EventArgs e)
+        {
+            // Show the number as Select will use it, e.g. after pasting a formatted number.
+            txtNumber.Text = normalizeNumber(txtNumber.Text);
+        }
+
+        /// <summary>
+        /// Trims the number and strips the separators address books commonly put in it (spaces,
+        /// dashes, dots and brackets), so "+44 (20) 1234-5678" becomes "+442012345678". Any other
+        /// character is kept, so the check in Select still refuses it. Null gives "".
+        /// </summary>
+        private static string normalizeNumber(string strNumber)
+        {
+            if (strNumber == null)
+            {
+                return "";
+            }
+            return Regex.Replace(strNumber.Trim(), @"[\s\-\.\(\)]", "");
         }
 
         private void txt_GotFocus(object sender, EventArgs e)
@@ -166,6 +190,7 @@
             this.txtNumber.TabIndex = 1;
             this.txtNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNumber_KeyPress);
             this.txtNumber.GotFocus += new System.EventHandler(this.txt_GotFocus);
+            this.txtNumber.LostFocus += new System.EventHandler(this.txtNumber_LostFocus);
             // 
             // cmdContacts
             //
